When a mission is lost, the ad square that appears with the lost dialog is always pinned to the top-left corner at a fixed 250-unit size and 6-unit margin. On some layouts that corner collides with other HUD elements or with the dialog itself, and the only way to move it is to edit code. Make it possible to choose which screen corner the ad square goes in, and to set its size and margin, from the component's settings. Scenes that set nothing should look exactly as they do today.

Today `ShowLostDialog` places the ad square with hard-coded numbers. It computes `h = 250.0f * Config.WidthRatio` and sets `i6Ads.pixelInset` to a rect whose x is `6.0f * Config.WidthRatio` and whose y is `Screen.height - h - Config.WidthRatio * 6.0f`. `pixelInset` is measured from the bottom-left of the screen, so that y puts the top edge of the square 6 scaled units below the top of the screen. The square can only ever sit in the top-left corner, and its size and margin can only change by editing the method.

That is the gap. The lost dialog is shared across scenes, and the ad square is the one part of it whose placement cannot be tuned. Scene setup code already wires `myRetry`, `myBTAbortMission` and `IASi6` onto the component as public fields. The natural place for placement settings is next to them, as public fields with defaults, so they can be set in the inspector or in the same setup code.

I am adding a small nested enum with the four corners, plus three public fields: the corner (default `TopLeft`), the size (default `250.0f`) and the margin (default `6.0f`). Size and margin stay in unscaled units and are multiplied by `Config.WidthRatio` exactly as now, so the existing scaling behaviour carries over to any value a scene picks. Existing setup code assigns only the three fields it already assigns. The new fields keep their defaults there, and the rect those defaults produce is the same as today.

The rect computation moves into a private helper that returns the `Rect`, and `ShowLostDialog` just assigns its result to `pixelInset`. I prefer this to inlining a four-way branch, because `ShowLostDialog` already mixes dialog switching, label text, sound and messaging. The geometry is easier to read and check on its own. The helper starts from the top-left position, with x equal to the scaled margin and y equal to `Screen.height - h - margin`. For the right-hand corners it replaces x with `Screen.width - h - margin`, and for the bottom corners it replaces y with the scaled margin alone, since y counts from the bottom. A table of four cases or a switch would also work. Two independent checks, one for the right side and one for the bottom, make it obvious that the horizontal and vertical choices don't interact.

Take WidthRatio 1 on a 1920 by 1080 screen. Today the rect is x 6, y 824, width 250, height 250. With the new defaults the helper computes h = 250 and margin = 6, giving x 6 and y 1080 - 250 - 6 = 824, which is the same rect. With the corner set to `TopRight`, x becomes 1920 - 250 - 6 = 1664 and y stays 824. With `BottomLeft`, x stays 6 and y becomes 6. With `BottomRight` it is 1664 and 6. With a size of 200 and a margin of 10 in the top-left, it is x 10 and y 870.

Edge cases: a size larger than the screen gives negative x or y, which the current code would also produce for a large WidthRatio, so I don't clamp. Clamping would change today's result in that case. The product `6.0f * Config.WidthRatio` versus `Config.WidthRatio * 6.0f` is the same float either way, so the default rect is bit-for-bit identical. The helper reads `Screen.width` and `Screen.height` at show time, as the current code reads `Screen.height`, so a resolution change between losses is still picked up.

Nothing else in the class changes. Hiding still deactivates `IASi6` and calls `ShowInt`, which does not care where the square sat. The comment explaining the 824 example moves with the computation into the helper and now mentions the default size, margin and corner. The header comment no longer claims the square always goes in the top-left corner.

A test should pin down that the defaults reproduce x 6, y 824 on a 1080-high screen at WidthRatio 1. It should also check that each of the other three corners gives the coordinates worked out above for a 1920 by 1080 screen, and that changing size and margin shifts the rect by the scaled amounts.

@@ -1,7 +1,8 @@
 /*
  * Shows the lost-mission dialog one second after a loss. It sets a retry or respawn label
  * depending on whether a mission is running, plays a sound, writes a failure message and places an
- * ad texture near the top-left corner. Hiding the dialog also hides that texture, and every
+ * ad texture near a configurable screen corner (top-left by default), with a configurable size and
+ * margin. Hiding the dialog also hides that texture, and every
  * Config.PubHz hides it tries to show an interstitial ad. The panels themselves are switched
  * through the ManageDialog found among the parents.
  */
@@ -15,6 +16,14 @@
     private Write myWrite;
 	public GameObject IASi6;
 	private GUITexture i6Ads;
+
+	// Corner of the screen where the ad square is placed when the lost dialog shows.
+	public enum AdCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+	public AdCorner adCorner = AdCorner.TopLeft;
+	// Side of the ad square and its distance from the screen edges, before scaling by
+	// Config.WidthRatio.
+	public float adSize = 250.0f;
+	public float adMargin = 6.0f;
 
     void Awake()
     {
@@ -68,12 +77,27 @@
 
 		i6Ads = (GUITexture)IASi6.GetComponent(typeof(GUITexture));
 
-		float h = 250.0f * Config.WidthRatio;
-		// pixelInset is measured from the screen bottom. With WidthRatio 1 on a 1080-pixel screen,
-		// the 250 square sits at y 824, so its top edge is 6 pixels below the screen top.
-		i6Ads.pixelInset = new Rect(6.0f * Config.WidthRatio, Screen.height - h - Config.WidthRatio * 6.0f, h, h);
+		i6Ads.pixelInset = AdInset();
 		IASi6.SetActive(true);
     }
+
+	// pixelInset is measured from the screen bottom-left. With WidthRatio 1 on a 1080-pixel
+	// screen and the default size, margin and corner, the 250 square sits at y 824, so its top
+	// edge is 6 pixels below the screen top.
+	private Rect AdInset()
+	{
+		float h = adSize * Config.WidthRatio;
+		float margin = adMargin * Config.WidthRatio;
+		float x = margin;
+		float y = Screen.height - h - margin;
+		if (adCorner == AdCorner.TopRight || adCorner == AdCorner.BottomRight) {
+			x = Screen.width - h - margin;
+		}
+		if (adCorner == AdCorner.BottomLeft || adCorner == AdCorner.BottomRight) {
+			y = margin;
+		}
+		return new Rect(x, y, h, h);
+	}
 
     public void onClick_Home()
     {
